When stored object settings carry a version that cannot be read, the failure says only "Unsupported version." The user cannot tell which settings are affected, which version was found or which is accepted. The error should state all three, while readable data keeps loading as before.

The read code takes the version stored under "AC_ObjectSettings", compares its major number with a literal 1 and, for anything else, throws an ArgumentException with the fixed text "Unsupported version." At that point the full version is already in lReadVersion, so the useful facts are in hand and simply dropped. A definition can probably hold several kinds of stored settings, so a message that does not name its source leaves the user guessing which one failed.

I keep ArgumentException as the type, because a caller may handle it and only its text is poor. The catch next to this code takes NullReferenceException only, so the exception still leaves the method as it does today. Returning false instead would hide the reason even further. I also keep the words "Unsupported version" at the start of the text, though code that compares the whole message would notice the difference. The accepted major number now appears both in the check and in the message, so I give it one name, ReadableMajorVersion, to stop the two drifting apart. I put the rejection first, since a longer message hanging off an unbraced else at the end would be easy to miss.

Take stored settings with version 2.1.0. Today they give "Unsupported version." With the new lines they give "Unsupported version 2.1.0 of AC_ObjectSettings: only major version 1 can be read." Settings stored as 1.0.0 pass the check in both cases and go on to the same Angle assignment, including null when no angle is defined.

Only the major number decides, so 1.5.0 is still accepted; the minor and revision numbers are there purely to inform. A test should pin down that a major version of 0 or 2 throws ArgumentException with the found version and the accepted major number in its text, and that major version 1 still restores a stored angle.

@@ -22,6 +22,9 @@
 
         // Hold the component version.
         private readonly Version mVersion;
+
+        // Major version of the stored settings that Read accepts.
+        private const int ReadableMajorVersion = 1;
 
         #endregion
 
@@ -85,16 +88,18 @@
                 // Valid GH_IReader and Version.
                 GH_Version lReadVersion = reader.GetVersion("AC_ObjectSettings");
                 int versionMajor = lReadVersion.major;
-                if (versionMajor == 1)
+                if (versionMajor != ReadableMajorVersion)
                 {
-                    // The angle passes through the setter, so a stored angle outside ±2π is logged
-                    // and discarded rather than causing Read to fail.
-                    Angle = reader.GetBoolean("AC_ObjectSettings_IsAngleDefined")
-                        ? reader.GetDouble("AC_ObjectSettings_Angle")
-                        : (double?) null;
+                    throw new ArgumentException(string.Format(
+                        "Unsupported version {0}.{1}.{2} of AC_ObjectSettings: only major version {3} can be read.",
+                        versionMajor, lReadVersion.minor, lReadVersion.revision, ReadableMajorVersion));
                 }
-                else
-                    throw new ArgumentException("Unsupported version.");
+
+                // The angle passes through the setter, so a stored angle outside ±2π is logged
+                // and discarded rather than causing Read to fail.
+                Angle = reader.GetBoolean("AC_ObjectSettings_IsAngleDefined")
+                    ? reader.GetDouble("AC_ObjectSettings_Angle")
+                    : (double?) null;
             }
             catch (NullReferenceException)
             {
